CSVReader splits rows on every delimiter, even inside a double-quoted field. Ordinary CSV text therefore comes back with too many columns, stray quote characters and values in the wrong place. Fields that start with a double quote, headers included, should be read as quoted: delimiters and line breaks inside belong to the value (breaks returned as "\n"), doubled quotes mean one, and the enclosing quotes are dropped. Data that ends inside a quoted field should raise InvalidDataException. Rows without quotes, quotes later in a field, and delimiters that contain a quote must behave as today.

ParseRow today is one call: it takes the row and runs Split with Delimeter as the only separator. Split knows nothing about quoting, so a delimiter inside a quoted value counts the same as one between two values. That is the whole cause of the problem. Nothing fails when it happens; the caller simply gets a list of the wrong length, with the quote characters still attached to the pieces.

Take the row 1,"bolts, steel",4 with the default comma. ReadRecord passes it to ParseRow, and Split returns four values: 1, then "bolts with its opening quote, then steel" with a leading space and its closing quote, then 4. With the new lines the same row gives three values: 1, then bolts, steel without quotes, then 4. Anyone who indexes the result by column currently reads part of the text where the last number should be.

The second half of the fault is the line break. The loader works one physical line at a time, because ParseRow only receives what ReadRow hands over. If a record is written as 7,"first on one line and second",x on the next, today's result is two records: 7 and "first, followed by second" and x. A quoted field may legitimately contain a break, so the two lines are one record, and the values should be 7, then first and second joined by "\n", then x.

I consider handling only quotes that open and close on the same line. It would be smaller, but it leaves a common form of quoted text still broken, and it forces me to decide what a quote left open at the end of a line means. Treating it as a continuation is the ordinary CSV meaning, so I go with that.

The next question is where the continuation lines get read. ReadRow could assemble the full logical row before parsing, but it would then have to track whether a quote opens a field or is plain text, which means finding the delimiters there too. That is the same scan done twice. Letting ParseRow ask for another line at the moment it runs out of text inside a quoted field keeps the knowledge in one place, and the callers that write ParseRow(ReadRow()) need no change.

Those continuation lines have to come straight from _streamReader and not through ReadRow. According to its summary, ReadRow passes over blank lines and, when comments are ignored, lines starting with '#'. Inside a quoted value a blank line or a line starting with '#' is content, and dropping it would damage the value without a sign. ReadRow therefore keeps its job of finding the first line of a record, and I want its summary to say so.

ReadLine strips the line ending and does not report which one it found. I join the pieces with '\n' rather than Environment.NewLine, so the same data gives the same value on every platform. A caller who needs the exact original ending loses it, which is why the class summary should state the rule.

A quote only opens a quoted field when it is the very first character of that field. A value such as 5" pipe keeps its quote as ordinary text, as it does now, and so does a field with a space before the quote. This matters for compatibility, since inch marks and the like do turn up in plain data. If text follows the closing quote before the next delimiter, I append it as it stands: "ab"c reads as abc. That is lenient, but it loses no characters apart from the quotes that do the enclosing.

A quoted field that never closes is harder. Today a stray leading quote is just a character in the value. Once line breaks are allowed, it makes the reader run on through the following lines until it meets another quote or the stream ends. If the stream ends first, returning one enormous value would hide the damage, so I throw InvalidDataException, which already lives in System.IO. Because the header row is parsed in the constructor, an unclosed quote there surfaces from the constructor. This is a visible change for malformed input, and I think it is the right one.

The delimiter needs care, because it can be any string. Somebody may already pass a separator that includes a quote, for instance quote, comma, quote, as a way round the missing support. With quote handling switched on, such rows would come out differently. So the constructor works out once whether quoting can apply, and a delimiter containing a quote keeps the plain split. A null or empty delimiter takes the same path, because searching for an empty string would match at the current position forever and the scan would never advance.

Rows with no quote in them also go through the existing Split call. That makes it plain that their results cannot shift, and it saves the character work for the bulk of most files. For the other rows I search for the delimiter with StringComparison.Ordinal, since a culture-sensitive search could match differently from Split. The known use with ";;" as the delimiter, where b;c has to stay one value, contains no quotes and so takes the unchanged path.

ParseRow returns an array behind IList<string>, and I keep that by converting the collected list at the end. A list would satisfy the signature, but it would let callers add items after a quoted row and not after a plain one. That difference would be odd to run into.

Headers pass through the same method, so "id","name" now gives the keys id and name rather than keys with the quotes in them. Code that looks values up with the quotes included would have to drop them; I expect that to be rare, and the present keys are really a symptom of the same fault. The constructor comment also speaks of a header line and the next line, which stops being accurate once a header can span several lines, so it should speak of records.

Tests should pin the bolts, steel row at exactly three values, a doubled quote such as "say ""hi""" reading as say "hi", and an empty quoted field giving an empty string. They should also cover a value spanning lines with a blank line and a '#' line inside it, followed by a normal record to show that the reader resumes at the right place. Quoted headers, a quote in the middle of a field, a multi-character delimiter inside quotes, a delimiter that contains a quote, and data ending inside a quoted field complete the set.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 #endregion
 
@@ -10,12 +11,19 @@
 {
 	/// <summary>
 	/// The reader owns the StreamReader it is given and disposes it in Dispose.
+	/// A field that starts with a double quote runs to its closing quote and may hold delimiters,
+	/// line breaks (returned as "\n") and quotes written twice; the enclosing quotes are dropped.
+	/// Quotes anywhere else in a field are ordinary text.
 	/// </summary>
 	public class CSVReader : IDisposable
 	{
 		private StreamReader _streamReader;
 
 		private readonly bool _ignoreCommentLines;
+
+		private readonly bool _recognisesQuotes;
+
+		private const char Quote = '"';
 
 		public bool UsesHeaders { get; }
 
@@ -48,12 +56,15 @@
 			UsesHeaders = hasHeaders;
 			// The whole string is the delimiter, so ";," splits on the pair only.
 			Delimeter = delimeter;
+			// A delimiter that contains a quote, or an empty one, cannot be told apart from the
+			// quoting around a field, so such rows are only split.
+			_recognisesQuotes = !string.IsNullOrEmpty(delimeter) && delimeter.IndexOf(Quote) < 0;
 			_ignoreCommentLines = ignoreCommentLines;
 
 			if (UsesHeaders)
 			{
-				// The header line is read during construction, so the first ReadRecord returns the
-				// next line.
+				// The header record is read during construction, so the first ReadRecord returns the
+				// record after it.
 				Headers = ParseRow(ReadRow());
 			}
 		}
@@ -64,7 +75,7 @@
 		/// <returns>the next row as a list of strings</returns>
 		public IList<string> ReadRecord()
 		{
-			// Returns null at end of stream; blank lines are skipped.
+			// Returns null at end of stream; blank lines between records are skipped.
 			var record = ParseRow(ReadRow());
 			return record;
 		}
@@ -106,7 +117,8 @@
 
 		/// <summary>
 		/// Reads the next line that is not blank nor, when comment lines are ignored, a comment
-		/// line starting with '#'; null at end of stream.
+		/// line starting with '#'; null at end of stream. This is the first line of a record;
+		/// ParseRow reads any further lines that a quoted field runs on to.
 		/// </summary>
 		private string ReadRow()
 		{
@@ -120,6 +132,9 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Splits a row into its fields, reading on in the stream while a quoted field is open.
+		/// </summary>
 		private IList<string> ParseRow(string row)
 		{
 			if (string.IsNullOrEmpty(row))
@@ -127,8 +142,72 @@
 				return null;
 			}
 
-			var record = row.Split(new[] { Delimeter }, StringSplitOptions.None);
-			return record;
+			if (!_recognisesQuotes || row.IndexOf(Quote) < 0)
+			{
+				return row.Split(new[] { Delimeter }, StringSplitOptions.None);
+			}
+
+			var record = new List<string>();
+			var position = 0;
+			while (true)
+			{
+				var field = new StringBuilder();
+				if (position < row.Length && row[position] == Quote)
+				{
+					position = ReadQuotedText(ref row, position + 1, field);
+				}
+
+				// Text between a closing quote and the delimiter is kept as it stands.
+				var end = row.IndexOf(Delimeter, position, StringComparison.Ordinal);
+				if (end < 0)
+				{
+					field.Append(row, position, row.Length - position);
+					record.Add(field.ToString());
+					return record.ToArray();
+				}
+
+				field.Append(row, position, end - position);
+				record.Add(field.ToString());
+				position = end + Delimeter.Length;
+			}
+		}
+
+		/// <summary>
+		/// Appends the text up to the closing quote to field and returns the position after that
+		/// quote. When the text holds line breaks, row becomes the line with the closing quote.
+		/// </summary>
+		private int ReadQuotedText(ref string row, int position, StringBuilder field)
+		{
+			while (true)
+			{
+				var quote = row.IndexOf(Quote, position);
+				if (quote < 0)
+				{
+					field.Append(row, position, row.Length - position);
+
+					// Not ReadRow: blank lines and '#' lines are content inside quotes.
+					row = _streamReader.ReadLine();
+					if (row == null)
+					{
+						throw new InvalidDataException("This CSV data ends inside a quoted field");
+					}
+
+					field.Append('\n');
+					position = 0;
+					continue;
+				}
+
+				field.Append(row, position, quote - position);
+				position = quote + 1;
+				if (position == row.Length || row[position] != Quote)
+				{
+					return position;
+				}
+
+				// A doubled quote stands for one quote in the text.
+				field.Append(Quote);
+				position++;
+			}
 		}
 
 		public void Dispose()
